The connector picture for a wire only labels the terminals that the wire uses. Every other terminal is a blank light grey shape, so someone comparing the picture with a real connector must count positions to learn which terminal sits next to the coloured one.

Let the code that asks for a picture choose to have the unused terminals labelled as well. Those labels must look clearly weaker than the ones on the used terminals, so the wire still stands out. Code that does not ask for this must keep getting the picture it gets today.

The terminal loop treats a slot in one of two ways. If isConnected[i] is true, the shape is filled from brushes[i] and a bold black TextBlock with titles[i] is added on top. Otherwise the shape is filled with Brushes.LightGray and nothing else happens. The title of an unused slot is therefore never read, and the picture says where the wire goes without saying what surrounds it.

The cause is that one condition decides two separate things: the colour of the shape and whether there is a label at all. I want to separate them. The fill keeps depending only on isConnected[i], while the label appears when the slot is connected or when the caller has asked for unused titles. The choice enters through GetWireGridImage as a boolean, showUnusedTitles, and is passed on by both calls to CreateImageGrid, the one with wiresCount 12 and the one with wiresCount 4. Missing either call would make the option work for some wires and not others; since the private method takes the argument without a default, the compiler catches that.

On the public method I make the parameter optional with a default of false. An existing call that passes only a wire name still compiles and means the same thing. I could switch the labels on for everybody, but that changes a picture people already know, and in a small rendering the extra text may be unwelcome. Keeping it a choice leaves that to the screen that shows the image. The one compatibility limit is that an assembly compiled against the old signature has to be rebuilt, and converting the method to a one-argument delegate would stop compiling; neither is probable for a helper used inside the application.

The weaker look matters as much as the text. If unused slots got the same bold black label, only the fill would separate them from the used ones, and a white fill beside light grey is not a strong difference. So I use FontWeights.Normal and Brushes.DimGray for them, and leave FontWeights.Bold and Brushes.Black for connected slots. DimGray is dark enough to read on LightGray, where plain Gray would be faint. Size and margin are shared, so the labels line up, and a normal-weight title should need no more room in the 17-wide terminal than a bold one.

Take the layout with wiresCount 4 and a wire whose connected slots are 2 and 3. Under the present lines the loop adds four shapes and two text blocks; slots 0 and 1 are light grey and bare. With showUnusedTitles false the new lines give the same four shapes and two text blocks, in the same order, because each label is still added right after its shape. With it true there are four text blocks, and those for slots 0 and 1 are DimGray at normal weight over the same light grey fill.

Placement follows the same rule for both kinds. For an unused slot with position.Left 47 and position.Top 5, today there is no text; with the option on, its title gets a margin of 48 from the left and 6 from the top, exactly what a connected slot there would get. In the layout with wiresCount 12 and a single connected slot, the number of labels goes from one to twelve.

One new dependency comes with this: with the option on, titles[i] is read for every i below wiresCount, not only for connected slots. A title list shorter than the slot count would now throw where it could previously go unnoticed. The lists are probably filled for every slot already, but that is worth checking for both layouts. Names that produce only the plain labelled box have no terminals to title, so the parameter's documentation says it does nothing for them.

A test should pin down both settings in both layouts. With the default, the count of TextBlock children equals the number of connected slots, and all are bold and black. With the option on, the count equals the number of terminals, the connected ones keep their brush and bold title, and the rest stay light grey with a normal-weight DimGray title. WPF elements need an STA thread, so such a test has to run on one.

@@ -22,7 +22,14 @@
     /// </summary>
     public class CreateWireGridImage
     {
-        public static Grid GetWireGridImage(string wireName)
+        /// <summary>
+        /// Builds the connector image for a wire
+        /// </summary>
+        /// <param name="wireName">Name of the wire to show</param>
+        /// <param name="showUnusedTitles">True to label the terminals that the wire does not use as well,
+        /// in a weaker style. Does nothing for names that only get the plain labelled box</param>
+        /// <returns>Grid with the finished image</returns>
+        public static Grid GetWireGridImage(string wireName, bool showUnusedTitles = false)
         {
             Grid wireGrid = new Grid();
             bool isInternalWire = true;
@@ -159,7 +166,7 @@
                 // terminal.
                 byte wiresCount = 12;
 
-                CreateImageGrid(wireGrid, height, isEllipse, isConnected, brushes, titles, wiresCount);
+                CreateImageGrid(wireGrid, height, isEllipse, isConnected, brushes, titles, wiresCount, showUnusedTitles);
             }
             else
             {
@@ -184,7 +191,7 @@
 
                 byte wiresCount = 4;
 
-                CreateImageGrid(wireGrid, height, isEllipse, isConnected, brushes, titles, wiresCount);
+                CreateImageGrid(wireGrid, height, isEllipse, isConnected, brushes, titles, wiresCount, showUnusedTitles);
             }
             return wireGrid;
         }
@@ -199,7 +206,8 @@
         /// <param name="brushes">Brushes that are used in wireGrid</param>
         /// <param name="titles">Titles of all wires</param>
         /// <param name="wiresCount">Just wires count</param>
-        private static void CreateImageGrid(Grid wireGrid, double height, bool[] isEllipse, bool[] isConnected, List<Brush> brushes, List<string> titles, byte wiresCount)
+        /// <param name="showUnusedTitles">Tells if terminals that are not used by the wire get a title too</param>
+        private static void CreateImageGrid(Grid wireGrid, double height, bool[] isEllipse, bool[] isConnected, List<Brush> brushes, List<string> titles, byte wiresCount, bool showUnusedTitles)
         {
             // The extra 15 holds the two tabs under the body: skt1 spans height to height + 10 and
             // skt2 spans height + 10 to height + 15.
@@ -271,12 +279,14 @@
                 terminal.Margin = position;
                 wireGrid.Children.Add(terminal);
 
-                // Connected slots take their brush and a bold title placed 1 unit inside the
-                // terminal; other slots are filled light grey with no text.
-                if (isConnected[i])
+                // Connected slots take their brush; other slots are filled light grey.
+                terminal.Fill = isConnected[i] ? brushes[i] : Brushes.LightGray;
+
+                // Connected slots always get a bold black title placed 1 unit inside the terminal.
+                // Other slots get a title in the same place only when showUnusedTitles is set, and
+                // it is thinner and grey so that the connected slots still stand out.
+                if (isConnected[i] || showUnusedTitles)
                 {
-                    terminal.Fill = brushes[i];
-
                     var textBlock = new TextBlock
                     {
                         HorizontalAlignment = HorizontalAlignment.Left,
@@ -284,14 +294,10 @@
                         Margin = new Thickness(position.Left + 1, position.Top + 1, position.Right + 1, position.Bottom + 1),
                         Text = titles[i],
                         FontSize = 12,
-                        FontWeight = FontWeights.Bold,
-                        Foreground = Brushes.Black
+                        FontWeight = isConnected[i] ? FontWeights.Bold : FontWeights.Normal,
+                        Foreground = isConnected[i] ? Brushes.Black : Brushes.DimGray
                     };
                     wireGrid.Children.Add(textBlock);
-                }
-                else
-                {
-                    terminal.Fill = Brushes.LightGray;
                 }
 
                 // After every fourth terminal (i = 3, 7, 11) the next row starts 22 lower and back
